When a page is being designed, its own object offers the name, location and size, but not the window caption or the grid spacing, although both are kept with the page. The caption text sits in the panel's Tag, and the form only picks it up when a page is loaded.

Let the designer read and change both directly on the page object, as cCaption and cGrid, with the form following at once. An empty caption should still show as "HMI". Grid spacing below 1 in either direction should be refused with a clear message. Saved pages must load as before.

The page object describes the whole page, and its public properties are what a designer sees when the page is selected. Today cName, cLocation and cSize are there, and the last two work directly on the panel. Two other page settings have no property of their own, namely the window caption and the grid spacing. The header comment already says that the grid spacing belongs to the settings this object carries for the form, and that the caption comes from the panel's Tag.

For the caption, the cause is that Tag and form.CaptionText are connected in one place only, the end of DeserializeObject. That code reads Tag, replaces an empty string with "HMI" and assigns the result to form.CaptionText. Someone who writes to Tag by another route, probably through the nested Panel property in the grid, changes the stored text but not the title bar. Tag is also a poor name to look for when one wants to set a caption.

For the grid, the load code assigns form.gridX and form.gridY from slots 31 and 32. The values are therefore part of the page, yet this object gives no way to see or alter them. The form may have its own way of setting them, which I still have to check, but a page property is useful either way because it shows the value next to the page's size.

I add cCaption as a string property over panel.Tag. I do not introduce a separate field for the text, because Tag is what the load code reads, and a second copy could drift away from it. The setter writes Tag and then updates the form through the same rule that loading uses. To keep that rule in one place I move it into a private method, ShowCaption, and call it from both DeserializeObject and the setter. The literal "HMI" becomes a private constant beside the fields.

Consider Tag holding "Boiler" on a loaded page. Under the present lines, assigning "Pump" to Tag leaves form.CaptionText at "Boiler" until the page is loaded again. With cCaption set to "Pump", Tag becomes "Pump" and ShowCaption assigns "Pump" to form.CaptionText straight away. If cCaption is then set to an empty string, Tag becomes empty and the form shows "HMI". The getter returns the empty string in that case, not "HMI", so the default never turns into stored text by accident.

A null Tag needs some care. The existing comparison with an empty string does not match null, so on load a null Tag goes to form.CaptionText unchanged. I keep that in ShowCaption, because altering what a load does is outside this task. The new property is stricter on its own side: the getter returns an empty string for a null Tag, and the setter stores an empty string when it is given null. Setting cCaption to null therefore ends with "HMI" in the title bar.

For the grid I choose one property of type Size over two integers. The spacing is a pair, cSize already uses the same type, and the property grid has a converter that accepts both numbers in one line or each of them separately. Width maps to gridX and Height to gridY. The setter also calls panel.Invalidate, since the grid is probably painted on the panel and a new spacing should appear without waiting for some other repaint. If the form paints it elsewhere, the extra repaint is harmless.

A spacing below 1 has no sensible meaning as a distance between grid points, and code that snaps positions to the grid probably divides by it. The setter therefore throws System.ArgumentOutOfRangeException before it touches the form, so a refused value changes neither direction. The property grid reports an exception from a setter to the user, so the message reaches the person typing. Clamping to 1 would also be possible, but it would replace what was typed without saying so.

With values, setting cGrid to a Size of 10 by 20 gives form.gridX 10 and form.gridY 20. Setting it to 0 by 20 throws, and both fields keep what they had. The check applies only to the property. The load path still assigns whatever integers the array holds, so an older page with an unusual spacing opens as it does now. One consequence is that if such a page holds 0 in both directions, changing only Width to 8 produces 8 by 0 and is refused, so both numbers have to be typed together.

Neither property needs a new slot in the saved array. The load code already reads the Tag text and the slots for gridX and gridY, and the properties write to exactly those places. Adding slots would store the same information twice and raise the question of which copy wins. Callers that construct an FBase with false and take its SerializeObject result also see no difference, because nothing happens until one of the new properties is set.

Two smaller details concern the property grid. Changing cCaption also changes Tag, which may be displayed under the nested Panel entry, so I mark cCaption with RefreshProperties.All to have the other rows read again. Both properties also get a Description, because the "HMI" default and the lower limit of 1 cannot be guessed from the names. The header comment should name the two properties, since it is where a reader learns what this object carries for the form.

A test should set cCaption to a text and check both panel.Tag and form.CaptionText, then set it to an empty string and expect "HMI" on the form with an empty getter result. For cGrid it should check that 10 by 20 reaches gridX and gridY, that 1 by 1 is accepted, and that 0 by 20 and 10 by 0 both throw while the earlier values remain. A round trip through SerializeObject and DeserializeObject with a caption and a spacing set this way should bring both back, which confirms that no new slot is needed.

@@ -3,7 +3,8 @@
  * the HMIPanel's panel rather than onto its own hidden UControl. Besides the panel's appearance,
  * its serialized array carries settings held by the form: the image list's stream and image size
  * and the grid spacing, so loading it restores these for the form as a whole. Loading also sets
- * the form caption from the panel's Tag. It shows no value: the poll and animation methods are
+ * the form caption from the panel's Tag. The caption and the grid spacing can also be read and
+ * changed through cCaption and cGrid. It shows no value: the poll and animation methods are
  * empty and Value returns 0.
  */
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         protected bool _error;
         protected string _name;
 
+        /// <summary>
+        /// Form caption used while the page's own caption is empty
+        /// </summary>
+        private const string defaultCaption = "HMI";
+        /// <summary>
+        /// Smallest grid spacing that cGrid accepts in either direction
+        /// </summary>
+        private const int minGrid = 1;
+
         #region FBase: Тривиальные свойства **************************
         /// <summary>
         /// Объект - фйи по данному адресу
@@ -39,6 +49,24 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+        /// <summary>
+        /// Caption of the page. The text is kept in the panel's Tag, and the form shows it at once.
+        /// </summary>
+        [System.ComponentModel.Description("Window caption of the page; when empty, HMI is shown")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public string cCaption
+        {
+            get
+            {
+                string s = (string) panel.Tag;
+                return s == null ? "" : s;
+            }
+            set
+            {
+                panel.Tag = value == null ? "" : value;
+                ShowCaption();
+            }
         }
         public System.Drawing.Point cLocation
         {
@@ -50,6 +78,24 @@
         {
             get { return panel.Size; }
             set { panel.Size = value; }
+        }
+        /// <summary>
+        /// Grid spacing of the form: Width is the horizontal step, Height the vertical one.
+        /// </summary>
+        [System.ComponentModel.Description("Grid spacing, at least 1 in each direction")]
+        public System.Drawing.Size cGrid
+        {
+            get { return new Size(form.gridX, form.gridY); }
+            set
+            {
+                // Checked before anything is assigned, so a refused value changes neither step.
+                if (value.Width < minGrid || value.Height < minGrid)
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "Grid spacing must be at least " + minGrid + " in each direction.");
+                form.gridX = value.Width;
+                form.gridY = value.Height;
+                panel.Invalidate();
+            }
         }
         /// <summary>
         /// Объект - риса в UControl по данному адресу
@@ -139,10 +185,7 @@
                 form.gridY = (int)so[32];
             }
             catch { }
-            // An empty Tag gives the caption "HMI"; any other text is used as is.
-            string s = (string) panel.Tag;
-            if(s=="") s="HMI";
-            form.CaptionText = s;
+            ShowCaption();
         }
         #endregion SerializeObject *************** Serializable
 
@@ -195,6 +238,19 @@
         public virtual int Sync()
         {
             return -1;
+        }
+        #endregion
+
+        #region FBase: *********************************** Заголовок формы
+        /// <summary>
+        /// Passes the panel's Tag to the form as its caption. An empty Tag gives the default
+        /// caption; any other text is used as is.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string s = (string) panel.Tag;
+            if (s == "") s = defaultCaption;
+            form.CaptionText = s;
         }
         #endregion
 
